The rebuild diagnostic is meant to give one line per hard failure, but it does not hold to that. A failure whose description contains line breaks is spread over several lines, which separates its label from its element ids. A failure that the processing callbacks record more than once is printed every time, so one problem looks like several. Each distinct hard failure should take exactly one line, in the order first seen, even if a repeat lists its elements in another order. The captured record itself must stay complete, and single-line descriptions must read as they do today.

BuildDiagnostic promises, in its own summary, one line for each captured hard failure together with its element ids. The loop does not deliver that in two situations. It appends the description exactly as it was captured, and it prints every hard entry in `_captured` without asking whether the same failure has already been written.

The first situation is a description that has line breaks in it. The label goes at the start, then the raw text, then the bracketed ids, then AppendLine. If the text breaks in the middle, "Error: " sits on one line and the ids end up on a later one, attached to a fragment with no label. Failure descriptions come from Revit, so this class has no control over their layout and should not assume that they are single lines.

The second situation comes from how entries accumulate. `Captured` is documented as every message the processing callbacks have seen for the rebuild, in order. The preprocessor calls Capture for the messages it meets, and the rebuilder checks RollbackRequired after several different commits, so a single model probably lives across more than one pass or transaction. The same failure can then be recorded again, and today each recording gets its own line.

Take an Error with the description "Cannot place elbow.\r\nAngle is too small." and failing ids 101 and 102, captured twice, the second time with the ids as 102, 101. The present loop writes "Error: Cannot place elbow.", then "Angle is too small. [failing: 101, 102]", then both again with the ids swapped. That makes four lines before the closing sentence, and it reads like two problems. With the new lines the output is "Error: Cannot place elbow. Angle is too small. [failing: 101, 102]", followed by the closing sentence about the rollback.

The tempting fix is to drop repeats when they are captured, so that the list never holds them. I do not want that. `Captured` says it holds every message the callbacks saw, and that is a record of what happened, while the diagnostic is a summary for a reader. Filtering the record would make its description false and lose information about how often a failure came back. So the collapsing belongs in BuildDiagnostic, and I extend the comment on `Captured` to say that repeats stay in it.

For the same reason I leave the stored description alone and flatten it only when a line is written. SingleLineDescription on CapturedFailure returns the text untouched if it has no carriage return or line feed, so an ordinary description keeps even its leading or doubled spaces. Otherwise it splits on those two characters, trims each piece, skips the blank ones and joins the rest with a single space. A description made of nothing but line breaks comes out empty, which still leaves the label and the ids on one line.

The next question is what counts as the same failure. Comparing descriptions alone would be too loose: two elbows can fail with identical text on different elements, and the ids are exactly what the user needs to find both. IsRepeatOf therefore requires the same severity, the same flattened text, the same failing elements and the same additional elements. If any of these differs, the failure keeps its own line.

I compare the ids as sets rather than position by position. I see no reason to trust the order in which elements are listed from one pass to the next, and a swapped pair still describes the same problem. The line that is printed comes from the first capture, so its ids appear in the order in which they were first recorded. Failing and additional ids are compared separately, because an element moving from one role to the other changes what the line says.

Severity has to be part of the comparison because the label depends on it. If the same text arrives first as an Error and later as DocumentCorruption, both lines should remain, one starting with "Error: " and one with "Corruption: ". Folding them together would either hide the corruption or force me to rewrite a line already appended. Entries below Error are skipped before any comparison, as they are now.

Inside BuildDiagnostic, a list of the failures already written replaces the `hardCount` counter. It answers both questions at once: whether the current entry is a repeat, and whether anything hard was found at all. The first hard entry can never be a repeat, so the list is empty exactly when the counter would have been zero, and the method still returns an empty string in that case. The search through the list is linear for each entry, which is acceptable for the handful of hard failures a rebuild is likely to collect.

Callers need no change. The rebuilder takes the returned string as a detail for its outcome, and the method keeps its signature, its labels, the bracketed id format and the closing sentence. What a caller can notice is only fewer lines when failures repeat, and a flattened description when the text had breaks. The two new members on CapturedFailure are internal, since nothing outside the assembly has a reason to call them.

A test should pin the elbow example above, checking for a single "Error: " line with ids 101, 102 and for `Captured` still holding two entries. It should also check that the same text on different failing ids gives two lines, that Error and DocumentCorruption with equal text both appear, and that a single-line description with inner double spaces comes through unchanged. A model holding only warnings should still give an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,6 +14,41 @@
         public string Description;
         public List<long> FailingElementIds = new List<long>();
         public List<long> AdditionalElementIds = new List<long>();
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The description on one line: the text as captured when it has no line breaks, otherwise
+        /// its non-blank lines trimmed and joined with single spaces.
+        /// </summary>
+        internal string SingleLineDescription()
+        {
+            if (string.IsNullOrEmpty(Description))
+                return string.Empty;
+            if (Description.IndexOfAny(LineBreaks) < 0)
+                return Description;
+
+            var parts = new List<string>();
+            foreach (string line in Description.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// True when both captures report the same problem: equal severity, equal text apart from
+        /// line breaks, and the same failing and additional elements in any order.
+        /// </summary>
+        internal bool IsRepeatOf(CapturedFailure other)
+        {
+            return Severity == other.Severity
+                && string.Equals(SingleLineDescription(), other.SingleLineDescription(), StringComparison.Ordinal)
+                && new HashSet<long>(FailingElementIds).SetEquals(other.FailingElementIds)
+                && new HashSet<long>(AdditionalElementIds).SetEquals(other.AdditionalElementIds);
+        }
     }
 
     /// <summary>
@@ -26,7 +62,10 @@
     {
         private readonly List<CapturedFailure> _captured = new List<CapturedFailure>();
 
-        /// <summary>Every failure message the processing callbacks have seen for the rebuild, in order.</summary>
+        /// <summary>
+        /// Every failure message the processing callbacks have seen for the rebuild, in order.
+        /// A failure seen again is kept again here; only the diagnostic collapses repeats.
+        /// </summary>
         public IReadOnlyList<CapturedFailure> Captured => _captured;
 
         /// <summary>True once any hard failure or corruption has been seen.</summary>
@@ -103,22 +142,27 @@
         }
 
         /// <summary>
-        /// A diagnostic built from the captured hard failures, one line each with their element ids,
-        /// ending with the "rolled back" sentence. Empty when nothing hard was captured.
+        /// A diagnostic built from the distinct captured hard failures, exactly one line each with
+        /// their element ids, in the order first seen, ending with the "rolled back" sentence.
+        /// Empty when nothing hard was captured.
         /// </summary>
         public string BuildDiagnostic()
         {
             var sb = new StringBuilder();
-            int hardCount = 0;
+            var reported = new List<CapturedFailure>();
             for (int i = 0; i < _captured.Count; i++)
             {
                 var f = _captured[i];
                 if (f.Severity < CapturedSeverity.Error)
                     continue;
 
-                hardCount++;
+                // The same failure can be captured on several passes; one line is enough for it.
+                if (IsAlreadyReported(reported, f))
+                    continue;
+
+                reported.Add(f);
                 sb.Append(f.Severity == CapturedSeverity.DocumentCorruption ? "Corruption: " : "Error: ");
-                sb.Append(f.Description);
+                sb.Append(f.SingleLineDescription());
                 if (f.FailingElementIds.Count > 0)
                     sb.Append("  [failing: " + string.Join(", ", f.FailingElementIds) + "]");
                 if (f.AdditionalElementIds.Count > 0)
@@ -126,7 +170,7 @@
                 sb.AppendLine();
             }
 
-            if (hardCount == 0)
+            if (reported.Count == 0)
                 return string.Empty;
 
             // With the total-rollback policy a captured hard failure always means the document
@@ -135,5 +179,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>True when the diagnostic already has a line for this failure.</summary>
+        private static bool IsAlreadyReported(List<CapturedFailure> reported, CapturedFailure failure)
+        {
+            for (int i = 0; i < reported.Count; i++)
+            {
+                if (failure.IsRepeatOf(reported[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
